Several of the shared code enums (packet patterns, IO control actions, board types) take their numbers from declaration order. Comments restate those numbers, but nothing in the code fixes them, so reordering or inserting a member quietly changes codes the device side depends on. Every code should be written on its member, the restating comments should go, and all current values should stay the same.

ATM_PKTTYPE sets only its first member to 0. ATM_IO_CTL sets only SETUP to 0, and ATM_BOARD_TYPE sets only ATM_BOARD_ATMFG to 0. Every other member takes its value from its position. The file header warns that an insertion shifts every later code. The summaries over ATM_PKTTYPE and ATM_BOARD_TYPE then list by hand what those positions come to, for example that ATM_PKT_TYPE_PRBS15 is 3 and KIRIN is 8. So each code lives twice, once implied by order and once in prose. The prose is the only place a reader can see it, and it is also the copy that can drift without any compiler complaint. These values travel to hardware as numbers, so a shifted code is a real fault, not a cosmetic one.

My plan is to write the value on every member the way ATM_ROLE, ATM_PHY, AGPOWERLEVEL and both gain enums already do. The numbers then sit in one place, and the summaries that only restate them can go. I considered keeping implicit numbering and adding a stronger warning, but that keeps the duplication and still depends on people reading it. The rest of the file already favours explicit values, so following that keeps it consistent. The header paragraph also has to change, because its claim that several enums number implicitly will no longer hold. Its ATM_PHY sentence stays.

ATM_BOARD_TYPE_NUM is the one deliberate exception. Its comment says it equals the count of members before it, 9, and that new board types go above it. If I pinned it at 9, adding a board above it would make that statement false unless someone also remembered to bump it. If I leave it implicit, it stays one past the last explicit board. Because the board codes run from 0 with no gaps, that is still the count. I rewrite its comment to say this instead of only naming the position rule.

Nothing in the compiled values changes. ATM_IO_CTL.GET, which the CLI assigns to io_ctrl, is 1 now and stays 1. The difference shows up only under future edits. Today, inserting a member between SETUP and GET would turn GET into 2. With explicit values GET stays 1, and the new member has to pick its own number. Likewise ATM_PKT_TYPE_01010101 is 7 from position today and 7 by declaration afterwards, and ATM_BOARD_TYPE_NUM evaluates to 9 in both cases. The Description attributes on the board members stay as they are, so anything that displays them is unaffected.

A test worth keeping asserts the integer value of every member of the three enums against the current list: 0 to 7 for the packet types, 0 to 2 for the IO actions, 0 to 8 for the boards, and 9 for ATM_BOARD_TYPE_NUM. It should also check that ATM_BOARD_TYPE_NUM equals the number of other defined members, so that any later reordering or gap fails at once instead of at the device.

@@ -1,9 +1,9 @@
 /*
  * Defines the numeric codes the library shares for test roles, PHY modes, power levels, packet
- * patterns, gain settings, IO control actions and board types. Several enums number their members
- * implicitly from zero, so a member's value is its position, and inserting one in the middle
- * shifts every later code. ATM_PHY is the base for the zero-based slot indices used by PHYS and
- * TESTPHYS.
+ * patterns, gain settings, IO control actions and board types. Every code member carries its value
+ * explicitly, so reordering or inserting members does not shift existing codes; only
+ * ATM_BOARD_TYPE_NUM follows the last board type. ATM_PHY is the base for the zero-based slot
+ * indices used by PHYS and TESTPHYS.
  */
 namespace Belrelin.Lib
 {
@@ -54,20 +54,16 @@
         Level11 = 11,
     }
 
-    /// <summary>
-    /// Only the first member is explicit, so the codes run from 0 to 7 in declaration order:
-    /// ATM_PKT_TYPE_PRBS15 is 3 and ATM_PKT_TYPE_01010101 is 7.
-    /// </summary>
     public enum ATM_PKTTYPE
     {
         ATM_PKT_TYPE_PRBS9 = 0,
-        ATM_PKT_TYPE_11110000,
-        ATM_PKT_TYPE_10101010,
-        ATM_PKT_TYPE_PRBS15,
-        ATM_PKT_TYPE_11111111,
-        ATM_PKT_TYPE_00000000,
-        ATM_PKT_TYPE_00001111,
-        ATM_PKT_TYPE_01010101,
+        ATM_PKT_TYPE_11110000 = 1,
+        ATM_PKT_TYPE_10101010 = 2,
+        ATM_PKT_TYPE_PRBS15 = 3,
+        ATM_PKT_TYPE_11111111 = 4,
+        ATM_PKT_TYPE_00000000 = 5,
+        ATM_PKT_TYPE_00001111 = 6,
+        ATM_PKT_TYPE_01010101 = 7,
     };
 
     /// <summary>
@@ -105,36 +101,34 @@
     public enum ATM_IO_CTL
     {
         SETUP = 0,
-        GET,
-        SET,
+        GET = 1,
+        SET = 2,
     };
 
-    /// <summary>
-    /// Implicit numbering from 0 runs from ATM_BOARD_ATMFG at 0 up to KIRIN at 8.
-    /// </summary>
     public enum ATM_BOARD_TYPE
     {
         [System.ComponentModel.Description("APT board")]
         ATM_BOARD_ATMFG = 0,
         [System.ComponentModel.Description("Download board")]
-        ATM_BOARD_ATMDL,
+        ATM_BOARD_ATMDL = 1,
         [System.ComponentModel.Description("APT Plus board")]
-        ATM_BOARD_ATMAPT,
+        ATM_BOARD_ATMAPT = 2,
         [System.ComponentModel.Description("Interface board")]
-        ATM_BOARD_ATMFI,
+        ATM_BOARD_ATMFI = 3,
         [System.ComponentModel.Description("Duplication")]
-        ATM_BOARD_DUPLICATED,
+        ATM_BOARD_DUPLICATED = 4,
         [System.ComponentModel.Description("Invalid board")]
-        ATM_BOARD_INVALID,
+        ATM_BOARD_INVALID = 5,
         [System.ComponentModel.Description("MP board 1")]
-        MPBOARD1,
+        MPBOARD1 = 6,
         [System.ComponentModel.Description("MP board 2")]
-        MPBOARD2,
+        MPBOARD2 = 7,
         [System.ComponentModel.Description("Kirin board")]
-        KIRIN,
+        KIRIN = 8,
 
         /// <summary>
-        /// Equals the count of members before it, 9. New board types go above it to keep that true.
+        /// Left implicit so it is one past the last board code, 9. Board codes run from 0 without
+        /// gaps, so that equals their count; new board types go above it with the next code.
         /// </summary>
         ATM_BOARD_TYPE_NUM,
     }
